The property grid asks this adapter for its property list very often, and every time each filtered setting searches the whole setting list again for the setting it depends on. With many settings that use filters, the work grows with the square of the setting count on every repaint. The visible list should be built with one pass over the settings, and which settings show must stay exactly the same.

GetProperties runs whenever the grid asks for the property list. Right now it first calls GetValue on every entry of SettingList. It then walks the list again, and for each setting with a non-empty FilterPropertyName it calls GetSettingData. That method runs FirstOrDefault over SettingList, so each filtered setting can scan the whole list. Take 200 settings where 100 of them are filtered. That can mean up to about 20,000 name comparisons on every call. The other per-setting work is constant or bounded by the number of categories. The category list only grows with distinct categories, which is usually a handful, so the repeated filter lookup is the part that grows badly.

The loop that reads every value already visits each setting once before any filter is checked. I can build a name-to-setting dictionary in that same loop. Each filtered setting then looks up its filter setting with TryGetValue in constant time. I don't want to change GetSettingData itself into a cached lookup. It is public, SettingList is a public mutable field, and callers may change the list between calls. A dictionary built fresh on each GetProperties call stays correct after such changes and adds no state to keep in sync. I also give the ArrayList the setting count as its starting capacity, because it never holds more than that, and this avoids regrowing it on large lists.

The semantics have to match FirstOrDefault exactly. When two settings share a name, the first one in list order must win, so I only add a name the first time I see it. A setting whose Name is null cannot be a dictionary key, so I skip it. That changes nothing, because the lookup only happens when FilterPropertyName is non-empty, and such a name never matches null. When the filter names a setting that does not exist, TryGetValue leaves filterData null. The existing filterData?.Value != null check then hides the dependent setting, just as before. The values are read through the same SettingData objects after GetValue has run, so the enum and string comparisons see the same data they see today.

Here are two cases. First, a setting "Port" is filtered on "Mode", and "Mode" holds the string "Manual" while the filter value is "Manual". Before and after, "Port" is found through its filter and added to props. Second, the list holds two settings named "Mode", with the first holding "Auto" and the second "Manual". Before, GetSettingData returned the first one, so "Port" stayed hidden. Afterwards the dictionary also keeps the first one, so "Port" still stays hidden. The visible count, the category count and the height passed to HeightChanged stay identical.

A test should check several things. The visible descriptors and the reported height must match the old behaviour for plain, hidden, ConfigControl and filtered settings. It should cover a missing filter target, a null filter value, and duplicate setting names where the first must win. It should also show that calling GetProperties again after changing a filter value reflects the new value, which confirms that nothing is kept between calls.

@@ -306,12 +306,20 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            ArrayList props = new ArrayList();
+            ArrayList props = new ArrayList(SettingList.Count);
             List<string> categories = new List<string>();
             mVisibleCount = 0;
+            // Index the settings by name once per call, so filtered settings find their filter
+            // setting without scanning SettingList again. The first setting with a given name wins,
+            // just as in GetSettingData.
+            Dictionary<string, SettingData> settingsByName = new Dictionary<string, SettingData>(SettingList.Count);
             // read the value of all properties in SettingList so that we can compare them to their FilterProperty's value later
             foreach (var setting in SettingList)
+            {
                 setting.GetValue();
+                if (setting.Name != null && !settingsByName.ContainsKey(setting.Name))
+                    settingsByName.Add(setting.Name, setting);
+            }
 
             foreach (var d in SettingList)
             {
@@ -328,8 +336,10 @@
                 // ConfigControl.
                 if (!string.IsNullOrEmpty(d.FilterPropertyName))
                 {
-                    // get the setting data for the property by filtername
-                    SettingData filterData = GetSettingData(d.FilterPropertyName);
+                    // get the setting data for the property by filtername from the lookup built above;
+                    // an unknown name leaves filterData null
+                    SettingData filterData;
+                    settingsByName.TryGetValue(d.FilterPropertyName, out filterData);
                     // A missing filter setting or a null value hides the dependent setting.
                     if (filterData?.Value != null)
                     {
